Chat typed while the connection is down or still being set up is mostly lost. Only the last text is kept, and it later goes to the All channel even if the player was in Korean or English. A text sent after the socket opens but before the server accepts the player isn't held for that answer either. Such texts should wait until the server accepts the player, then go out in typing order, each on the channel selected when it was typed. Keep the ten most recent. Players otherwise lose lines, or speak in the wrong channel, without knowing.

SendChatMsg treats a missing connection as something that happens to one message at a time. When Manager is null, or its State is not Open, the text goes into _lastChatMsg and the method returns. That field is a single string, so each new text replaces the one before it. Nothing tells the player that the earlier line is gone.

The second half of the problem is in the "ok" branch. When the server accepts the connection, the branch checks _lastChatMsg and emits it with the literal event name "chat", and its own comment admits this happens whatever CurrentChannel is. The live path in SendChatMsg does better, because it switches on CurrentChannel to pick the event. The same text therefore lands in different places depending only on whether the socket was up.

There is a third, quieter gap at the end of SendChatMsg. The emit sits under a check that Manager.Socket.IsOpen, and there is no else. If the manager reports Open while the socket itself is not open yet, the text is neither sent nor stored. If the socket is open but the server has not yet answered, the text goes straight out to a server that may still refuse the player, and it can also overtake an older text still waiting for "ok".

A concrete run shows it. The player is in the English channel with no manager and types "hi", then "anyone here?". Today the first call stores "hi", the second overwrites it, and on "ok" a single message, "anyone here?", goes out on "chat". With the new lines both texts sit in pendingChats with the English channel recorded, and on "ok" they go out as "hi" and then "anyone here?", both through the same switch that a live English message uses.

The fix needs a collection in place of the string, and a queue is the natural shape: texts join at the back and leave from the front. Queue comes from System.Collections.Generic, the standard namespace for such collections, so nothing outside the standard library is involved. Each entry needs two things, the text and the channel, so I give it a small private class beside the other data structures instead of running two parallel lists.

The channel has to be captured when the text is typed, not when it is sent. Reading CurrentChannel during the flush would be shorter, but it would be wrong for a player who types in Korean, switches to English while offline and then reconnects: the Korean line would appear in English. ChangeChannel itself needs no new logic, only a sentence in its summary saying that waiting texts keep their channel.

I store the channel number rather than the event name or finished JSON. The number is what CurrentChannel already holds, and it lets one method own the mapping from channel to event. Moving the existing switch into that method, with the channel as a parameter, means live and delayed texts cannot drift apart again. Copying the switch into the "ok" branch would fix today's symptom and leave two places to maintain. The enum's comment has to point to the new home of that choice.

For the moment at which a text may be sent directly, I want more than an open socket. ServerIdx is the right signal, because it stays at -1 until the "ok" branch sets it. Requiring both IsOpen and a ServerIdx other than -1 covers the silent drop and the early send together. It also protects the order: until "ok" arrives everything joins the queue, and the "ok" branch empties the queue before it finishes, so a new line should not slip ahead of an older one.

An alternative is to test whether the queue is empty instead of testing ServerIdx. That would keep the order once something is waiting, but the first text typed between the socket opening and the server's answer would still go out unconfirmed. If the server then answers that it is full, that text is probably lost. Waiting for confirmation costs a short delay at most and closes that case too.

The queue needs a limit. A player on a bad line could keep typing for a long time, and releasing all of it in one burst would be unpleasant for the room and perhaps for the server. Ten is a judgement, not a measured figure. When the cap is reached, the oldest entry goes, which agrees with today's preference for the newest text. After twelve texts typed offline, the first two are gone and the third through the twelfth go out.

Empty texts deserve a look. Today an empty string stored in _lastChatMsg is never sent, because the "ok" branch tests for it, though storing it does wipe whatever was waiting. AddPendingChat ignores null and empty input, so an empty text is still never sent from the queue, and it no longer erases a real one.

Cheat commands keep their current place. They are still checked after the manager test and before the socket test, so a command typed while the manager is open is handled locally even before "ok". One typed with no manager is held as plain text and sent later, as it is today. That is a separate oddity, and moving the check would change when commands run, so I leave it alone.

The flush stays where the old send was, after the history loop, so replayed lines still come before the player's own delayed ones. It stops if Manager is null and leaves the rest in the queue, whereas the old code cleared the text even when it could not send it. I take no lock around the queue, since _lastChatMsg had none and the socket callbacks probably run on the main thread together with the UI calls. That is worth confirming for the library version in use.

A test should pin down the order and the channel first: two texts typed offline in different channels must produce two emits, in order, each on its own event. It should then check the cap with eleven texts, that a text sent with the socket open but ServerIdx at -1 waits for "ok", and that a second "ok" does not repeat anything. A last case sends a text on a confirmed connection and expects one immediate emit, exactly as now.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The values 0, 1 and 2 are what CurrentChannel holds; they pick the outgoing event name
-        /// in SendChatMsg and the incoming event shown in SocketMessage.
+        /// in EmitChat and the incoming event shown in SocketMessage.
         /// </summary>
         private enum ServerChannel
         {
@@ -128,7 +128,16 @@
 
         private static Dictionary<string, int> afk;
 
-        private string _lastChatMsg = string.Empty;
+        /// <summary>
+        /// Cap on pendingChats: once it is reached, AddPendingChat drops the oldest entry to make
+        /// room for the new one.
+        /// </summary>
+        private const int MAX_PENDING_CHAT = 10;
+        /// <summary>
+        /// Chat texts waiting for the next "ok", oldest first. CloseChatSocket leaves them alone,
+        /// so they survive a reconnect or a move to another server.
+        /// </summary>
+        private Queue<PendingChat> pendingChats = new Queue<PendingChat>();
 
         /// <summary>
         /// Maps 0, 1 and 2 to localized names; any other value returns an empty string.
@@ -274,7 +283,8 @@
 
         /// <summary>
         /// Does not reconnect. It only changes the event name used for outgoing chat and which
-        /// incoming events are shown, then posts a channel notice.
+        /// incoming events are shown, then posts a channel notice. Texts already waiting in
+        /// pendingChats keep the channel they were typed in.
         /// </summary>
         public void ChangeChannel(int channel)
         {
@@ -324,20 +334,14 @@
         }
 
         /// <summary>
-        /// With no manager, or a manager that is not open, only the latest text is kept in
-        /// _lastChatMsg and is emitted after the next "ok". A second call overwrites the first.
+        /// Until the server has answered "ok", texts are kept in pendingChats with their channel
+        /// and are emitted in order once it does.
         /// </summary>
         public void SendChatMsg(string msg)
         {
-            if(Manager == null)
-            {
-                _lastChatMsg = msg;
-                return;
-            }
-
-            if(Manager.State != SocketManager.States.Open)
-            {
-                _lastChatMsg = msg;
+            if(Manager == null || Manager.State != SocketManager.States.Open)
+            {
+                AddPendingChat(msg);
                 return;
             }
 
@@ -367,12 +371,58 @@
                 return;
             }
 
-            if( Manager != null && Manager.Socket.IsOpen )
+            // The socket can be open before the server has accepted the player, so the text waits
+            // until "ok" has set ServerIdx.
+            if( Manager.Socket.IsOpen && -1 != ServerIdx )
+            {
+                EmitChat(CurrentChannel, msg);
+            }
+            else
+            {
+                AddPendingChat(msg);
+            }
+        }
+
+        /// <summary>
+        /// Holds a text back for SendPendingChats, together with the channel selected now. Empty
+        /// texts are not kept.
+        /// </summary>
+        private void AddPendingChat(string msg)
+        {
+            if( string.IsNullOrEmpty(msg) )
+                return;
+
+            while( pendingChats.Count >= MAX_PENDING_CHAT )
+            {
+                pendingChats.Dequeue();
+            }
+
+            pendingChats.Enqueue(new PendingChat(CurrentChannel, msg));
+        }
+
+        /// <summary>
+        /// Sends everything held back, in the order it was typed, each text on its own channel.
+        /// </summary>
+        private void SendPendingChats()
+        {
+            while( null != Manager && 0 < pendingChats.Count )
+            {
+                PendingChat pending = pendingChats.Dequeue();
+                EmitChat(pending.Channel, pending.Msg);
+            }
+        }
+
+        /// <summary>
+        /// Picks the event name for the given channel and emits the text on it.
+        /// </summary>
+        private void EmitChat(int channel, string msg)
+        {
+            if( Manager != null )
 			{
                 // The default "chat" covers the All channel and any unmapped channel value.
                 string url = "chat";
 
-                switch( (ServerChannel)CurrentChannel )
+                switch( (ServerChannel)channel )
                 {
                     case ServerChannel.English:
                         {
@@ -483,17 +533,9 @@
 					AddChat(JsonMapper.ToObject<ChatMsg> (h.data));
 				}
 
-                if( false == string.IsNullOrEmpty(_lastChatMsg) )
-                {
-                    if(Manager != null)
-			        {
-                        // The pending text always goes out on the "chat" event, whatever
-                        // CurrentChannel is.
-                        Manager.Socket.Emit("chat", JsonMapper.ToJson(new ChatMsg(nick, _lastChatMsg)));
-			        }
-
-                    _lastChatMsg = string.Empty;
-                }
+                // ServerIdx is confirmed above, so later texts go out directly; the ones typed
+                // before that are sent first, here.
+                SendPendingChats();
 
 				break;
 			case "full":
@@ -1191,6 +1233,22 @@
             public int Port { get; private set; }
         }
 
+        /// <summary>
+        /// One outgoing chat text held back until "ok". Channel is the value CurrentChannel had
+        /// when the text was typed.
+        /// </summary>
+        private class PendingChat
+        {
+            public PendingChat(int channel, string msg)
+            {
+                Channel = channel;
+                Msg = msg;
+            }
+
+            public int Channel { get; private set; }
+            public string Msg { get; private set; }
+        }
+
 #endregion
 	}
 }
